Pressing the use button on a skin entry sends the request, but the entry does not react. The button stays in place until the list pushes new data, so the player cannot tell that the press registered and can send the same request again and again. After a press, the entry should hide its button and show 正在更换皮肤, without the in-use highlight, until the next show or update notification redraws it. If none comes, the button should return after a limited time, five seconds by default and adjustable per prefab. Moving an entry in the list should not end the wait.

The click handler does one thing: it calls reqUseItem with the uuid of the current model and a count of 1. Its own comment says that it changes no UI, and that is the source of the problem. Between the press and the next pushed model, the entry looks exactly as it did before the press, and its button can still be pressed.

The drawing code has only two states to choose from. If isFirstModel is true, the button is hidden, the label reads 当前使用皮肤 and the highlight is on. Otherwise the button is on, and the label and highlight are off. Nothing represents an entry whose request has gone out but whose outcome is unknown. That third state is what I need, and it belongs to this view, because the press happens here and the model says nothing about it.

Take an entry with isFirstModel false and a player who taps three times before any notification arrives. With the present lines the button is active after each tap, so reqUseItem runs three times with the same uuid. With the new lines the first tap hides the button and shows 正在更换皮肤, so one request goes out and the later taps have no button to hit. When an update then arrives with isFirstModel true, the entry shows 当前使用皮肤 with the highlight, as it does today.

I considered leaving the button on screen and only making it non-interactable. That would stop the repeats, but it gives the player a greyed button at best, and I would still want a text. The label and the button are never active together in the present code, so they may well share the same spot in the prefab. Hiding the button while the label is up follows the arrangement the in-use state already relies on and needs no layout work. Leaving the highlight off keeps a waiting entry from looking like the current skin.

The in-use toggle is written out twice, once at the end of showView and once in updateView, with the same calls and the same text. Adding a third state to both copies would invite them to drift apart. I would rather let showView set the icon and name and then call updateView, which becomes the single place that draws the use state. For an entry that is not waiting, both branches make the same calls as before, so a show notification still gives the same result.

In updateView the order of the tests matters. isFirstModel is checked first and the waiting flag second. If the model already says that this skin is in use, that is the truth to draw, even if the wait has not been closed yet. This also helps if the model object is changed in place before a notification comes: when the time limit redraws the entry, it reads isFirstModel again and shows the in-use state instead of bringing the button back.

SkinItemController passes a model and a notification type straight to UpdateView, so the signature and the meaning of the types have to stay. A show or an update means that the entry is being redrawn from fresh data, so both end the wait before drawing. That covers an entry object reused for another skin as well: the show that gives it the new model also clears the old wait. An update for some unrelated reason would bring the button back early, which is no worse than the present behaviour.

A sort notification only calls SetAsLastSibling and draws nothing, so I leave the wait running there. Ending it without a redraw would leave the waiting text up with no timer behind it, and a move in the list says nothing about whether the request succeeded. The model is still replaced on a sort, as now, and the time limit still applies afterwards.

There has to be a way out when no notification follows, for example because the request is refused or lost. I schedule a method with Invoke and cancel it when a show or update arrives, so an old timer cannot cut short a later wait. The delay is a public float beside the other Inspector fields, with a default of 5 seconds, because the right value depends on the game's network and may need tuning. Invoke runs on scaled time, so a game paused with a time scale of zero would hold the timer; I accept that for a list entry like this.

Disabling the object during a wait needs some thought. An Invoke that has been scheduled still fires when its GameObject is deactivated, unlike a coroutine, so a panel closed after a press does not come back with the button missing for good. For that reason I do not touch the enable and disable methods. It also avoids switching child objects on and off while their parent is being deactivated, which Unity can complain about.

In the click handler I start the wait before calling reqUseItem. If the call ever led to an update straight away, that update would find the wait open and close it properly; in the opposite order the handler would open a wait after that update had passed, and put the waiting text over the result whenever isFirstModel is false. If the call throws, the timer is already set and the button returns. The comment about changing no UI becomes false, so it has to be rewritten. The wait belongs to one entry only, so a player can still press a different skin meanwhile, and I leave that choice open.

A test should press the button on an entry with isFirstModel false and check that one request goes out, the button is inactive, the label reads 正在更换皮肤 and the highlight is off. From there it should check three continuations: an update with isFirstModel true gives the in-use look, a sort leaves the waiting look in place, and the passing of the configured delay restores the button. A further case should press, update, press again and confirm that the second wait runs its full length. Plain show and update calls without a press should keep giving the two existing looks.

@@ -2,7 +2,9 @@
  * Displays one skin entry in a list and lets the player switch to it. UpdateView stores the pushed
  * SkinItemModel and, depending on the notification type, draws the entry, refreshes only its
  * in-use state, or moves it to the end of its parent. The button sends a use request for the
- * entry's uuid and is wired only while the object is enabled.
+ * entry's uuid and is wired only while the object is enabled. After a press the entry shows a
+ * waiting text in place of the button until a show or update notification arrives or the wait
+ * times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     public Button btn_skin;
 
     /// <summary>
+    /// Seconds (scaled time) after a press before the button comes back when no show or update
+    /// notification has arrived.
+    /// </summary>
+    public float useWaitSeconds = 5f;
+
+    /// <summary>
+    /// True from a press of the button until the next show or update notification or the timeout.
+    /// </summary>
+    private bool isWaitingUse;
+
+    /// <summary>
     /// Replaced on every UpdateView call. showView, updateView and the click handler all read
     /// whichever model arrived last.
     /// </summary>
@@ -37,11 +50,13 @@
         if (type == NotifyViewType.show)
         {
 
+            endUseWait();
             showView();
         }
         else if (type == NotifyViewType.update)
         {
 
+            endUseWait();
             updateView();
 
         }
@@ -59,27 +74,13 @@
         // Sets the name label again, without its last two characters, so the item name must have
         // at least two characters.
         SetLabel(txtProductName, skinItemModel.ItemInfo.itemDesc.ItemName.Substring(0, skinItemModel.ItemInfo.itemDesc.ItemName.Length - 2));
-        // The in-use entry hides its button and shows the highlight and the current-skin label.
-        // Any other entry shows only the button.
-        if (skinItemModel.isFirstModel)
-        {
-            btn_skin.gameObject.SetActive(false);
-            txtProductNum.gameObject.SetActive(true);
-            SetLabel(txtProductNum, "当前使用皮肤");
-            lightimag.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            btn_skin.gameObject.SetActive(true);
-            txtProductNum.gameObject.SetActive(false);
-            lightimag.gameObject.SetActive(false);
-
-        }
+        updateView();
     }
     /// <summary>
-    /// Repeats only the in-use toggle of showView and leaves the icon and name as already drawn, so
-    /// a show notification must have come first.
+    /// Draws only the use state and leaves the icon and name as already drawn, so a show
+    /// notification must have come first. The in-use entry hides its button and shows the highlight
+    /// and the current-skin label. A waiting entry hides its button and shows the waiting label
+    /// without the highlight. Any other entry shows only the button.
     /// </summary>
     private void updateView()
     {
@@ -91,6 +92,13 @@
             lightimag.gameObject.SetActive(true);
 
         }
+        else if (isWaitingUse)
+        {
+            btn_skin.gameObject.SetActive(false);
+            txtProductNum.gameObject.SetActive(true);
+            SetLabel(txtProductNum, "正在更换皮肤");
+            lightimag.gameObject.SetActive(false);
+        }
         else
         {
             btn_skin.gameObject.SetActive(true);
@@ -101,9 +109,35 @@
 
     private void btn_skinClick()
     {
-        // Requests use of one unit of the item with this uuid. This method changes no UI itself.
+        // The wait starts first, so that a notification caused by the request always ends it.
+        beginUseWait();
+        // Requests use of one unit of the item with this uuid.
         Account.baseCall.bags.reqUseItem(skinItemModel.uuid, 1);
     }
+
+    private void beginUseWait()
+    {
+        isWaitingUse = true;
+        updateView();
+        Invoke("useWaitTimedOut", useWaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait without redrawing; the caller draws the entry afterwards.
+    /// </summary>
+    private void endUseWait()
+    {
+        isWaitingUse = false;
+        CancelInvoke("useWaitTimedOut");
+    }
+
+    // Called by name through Invoke. It still runs if the object was deactivated meanwhile.
+    private void useWaitTimedOut()
+    {
+        isWaitingUse = false;
+        updateView();
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
